The pump dashboard's bottle panel can only ever lose bottles. Bottle visibility is settled the first time the pump configuration is applied, and a later configuration that reports more channels never brings the hidden bottles back. A bottle that gets hidden also keeps the filling, name and status it last showed, so those old values come back if it is ever shown again. Applying a configuration should fully decide which bottles are shown, in both directions, and a hidden bottle should hold no values left over from the previous pump.

Today Configure works only by subtraction. It compares NumberOfPumpChannels with 4 and with 2. Below 4 it collapses bottles 3 and 2, and below 2 it also collapses bottle 1. Nothing in it ever sets a bottle to Visible. The only source of Visible is the registered default of VisibilityProperty, which applies once, when the bottle is created. Whatever the first Configure call hides therefore stays hidden for the life of the view model.

That matters because Configure is not a one-time call. The pump status view model calls it with a configBo it receives and again with its own ConfigBO, so the same instance is configured repeatedly, most likely whenever the pump configuration is refreshed. Take a first call with a channel count of 1 and a later one with 4. The first call leaves only A Visible. In the second, neither `< 4` nor `< 2` holds, so nothing changes and B, C and D stay Collapsed. Update checks Visibility before touching a bottle, so those three are never refreshed and the panel keeps showing one bottle for a four-channel pump.

The opposite direction has a quieter flaw. Take a call with 4 followed by one with 2. C and D get collapsed, but their Filling, Name, SolventName and Status still hold whatever the last Update wrote, say a filling of 80.0 and an Error status. Update skips collapsed bottles, so those values are never overwritten. Once visibility can be restored, they would reappear on screen until the next status update, describing a bottle that belonged to another configuration.

So I want each Configure call to describe the whole layout. The current thresholds already define it: a count of 4 or more shows four bottles, 2 or 3 shows two, and 1 or less shows one, always starting from A. I put that mapping in a small private helper that takes the PumpConfigBO and returns the number of visible bottles. It still compares NumberOfPumpChannels against 4 and 2 in the same way, so I make no assumption about the property's numeric type. Configure then loops over the bottles once and sets each one Visible or Collapsed depending on whether its index is below that count.

The code suggests an obvious alternative: reset all four bottles to Visible at the top of Configure and keep the two subtractive ifs. That would fix the restore case, but every call would flip the hidden bottles Visible and then Collapsed again, and bound views would see two property changes for bottles that never really change. With the direct mapping, each bottle is written once with its final value. A dependency property does not report a change when the new value equals the old one, so calling Configure again with the same channel count is silent.

For the stale values I add a Reset method on BottleControlViewModel. It calls ClearValue on StatusProperty, FillingProperty, NameProperty and SolventNameProperty. Clearing returns them to their registered defaults (Ok, 0.0 and empty strings) rather than writing copies of those defaults, so there is no second list of defaults to keep in sync with the registrations. Reset deliberately leaves VisibilityProperty alone. Clearing it would restore the Visible default and work against the decision Configure has just made.

Configure calls Reset on every bottle it collapses, not only on bottles that were Visible a moment earlier. Tracking the transition would need the previous state, and resetting an already-default bottle costs nothing and raises no change notifications. A bottle that stays Collapsed over several calls therefore just stays at its defaults. I collapse the bottle first and reset it second, so the cleared values are never shown while it is still visible. Both writes happen on the same thread in the same call anyway, so the order hardly matters.

Running the examples through the new code: a count of 1 followed by 4 gives visible counts of 1 and then 4. The second call sets B, C and D Visible, and the next Update refreshes all four. Between those two steps B, C and D show defaults, because the first call reset them when it collapsed them. A count of 4 followed by 2 gives C and D Collapsed with Filling 0.0, empty names and Ok status, instead of the old 80.0 and Error.

The first-call behaviour stays the same. For a freshly built instance the new mapping hides exactly the bottles the old ifs hid. The bottles it leaves visible were already Visible by default, and the hidden ones were still at their defaults, so resetting them changes nothing. The only differences a caller can notice are that a later call can make bottles Visible again and that collapsing a bottle clears its displayed values. I also keep the isSsvInstalled local and its comment at the end of Configure, because this work has nothing to do with the valve.

One consequence for Update needs thought. Once bottles C and D can be restored, Update reads SolventComposition at indices 2 and 3. With a solvent selection valve it also reads BottleFillings at 2*idx or 2*idx+1, which for D means entry 6 or 7. That is what happens today for a pump that is four-channel from the start, so the status object probably carries those entries whenever its configuration reports four channels. The restore path reaches these indices only when the configuration actually has four channels, so I leave Update unchanged. This is still worth checking with a real reconfigured status object.

Several comments become false and need fixing. The header says Configure decides which bottles stay Visible, and the Configure summary says the method never sets a bottle Visible again. The VisibilityProperty summary says every bottle shows until Configure collapses it. I rewrite all three so they say that each call sets every bottle, that a later call can restore bottles, and that collapsed bottles are cleared. While rewriting I drop the model-specific remarks from the old Configure body and describe the mapping only in channel counts.

I considered giving the bottle count a public property so views could lay out by count instead of by Visibility. Nothing uses that today, though, and the binding already works through each bottle's Visibility, so the helper stays private and the public surface (BottleA to BottleD, Configure and Update) stays the same.

A test should pin down five things. Configure with 1 and then 4 must leave all four bottles Visible. Configure with 4, an Update that writes a non-default filling and status into C and D, and then Configure with 2 must leave C and D Collapsed at Filling 0.0, Ok and empty names, while A and B keep their values. Repeated calls with the same count must leave every bottle unchanged. Counts of 0 and 3 must map to one and two bottles. Update after a count of 2 must never touch entries for C or D. Because the bottles are DependencyObjects, the test has to create and use them on the same thread.

Threading does not change: Configure and Reset write to the bottles from whatever thread calls Configure, just as the old collapse writes did. Any dispatcher requirement therefore falls on the callers, as before.

@@ -1,8 +1,10 @@
 /*
  * Holds four bottle view models for channels A to D, hides the bottles a pump's channel count does
  * not need, and refreshes the visible ones from pump status. The constructor fills the list in a
- * fixed order, so indices 0 to 3 match BottleA to BottleD. Configure decides which bottles stay
- * Visible. Update then refreshes only those, picking each bottle's filling entry by whether a
+ * fixed order, so indices 0 to 3 match BottleA to BottleD. Configure sets every bottle either
+ * Visible or Collapsed from the channel count, so calling it again after a pump change restores
+ * bottles as well as hiding them, and a collapsed bottle drops the values it last showed.
+ * Update then refreshes only the visible ones, picking each bottle's filling entry by whether a
  * solvent selection valve is installed and which valve channel is selected. Each bottle keeps its
  * values in WPF dependency properties, so bound views see each change Update makes.
  */
@@ -31,30 +33,56 @@
 
         /// <summary>
         /// Casts the generic config to PumpConfigBO, so any other implementation throws
-        /// InvalidCastException. A count of 4 or more keeps all bottles, 2 or 3 hides C and D, and
-        /// 1 or less also hides B; for example a count of 1 passes both tests and leaves only
-        /// bottle A Visible. This method only collapses bottles and never sets one Visible again.
+        /// InvalidCastException. Every call sets the visibility of all four bottles from the
+        /// channel count: a count of 4 or more shows all bottles, 2 or 3 shows A and B, and 1 or
+        /// less shows only A; for example a count of 1 leaves only bottle A Visible. A later call
+        /// with a larger count makes hidden bottles Visible again. A bottle that ends up Collapsed
+        /// is reset to its default values, so it shows nothing stale if it is restored before the
+        /// next Update.
         /// </summary>
         public void Configure(IGenericConfigBO iConfigBo)
         {
             PumpConfigBO config = (PumpConfigBO)iConfigBo;
 
-            // 1100 will have a single bottle
-            if (config.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels < 4)
-            {
-                mBottleViewModels[3].Visibility = System.Windows.Visibility.Collapsed;
-                mBottleViewModels[2].Visibility = System.Windows.Visibility.Collapsed;
-
-            }
-
-            // 1200 (1-channel) will have a single bottle
-            if (config.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels < 2)
-            {
-                mBottleViewModels[1].Visibility = System.Windows.Visibility.Collapsed;
+            int visibleBottleCount = GetVisibleBottleCount(config);
+
+            for (int idx = 0; idx < mBottleViewModels.Count; ++idx)
+            {
+                BottleControlViewModel bottle = mBottleViewModels[idx];
+                if (idx < visibleBottleCount)
+                {
+                    bottle.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    // A hidden bottle must not keep values from a previous configuration
+                    bottle.Visibility = System.Windows.Visibility.Collapsed;
+                    bottle.Reset();
+                }
             }
 
             // If the 1200 has a solvent valve (not necessarily installed)
             bool isSsvInstalled = config.Config.IsSolventSelectionValveInstalled;
+        }
+
+        /// <summary>
+        /// Number of bottles shown, counted from bottle A: 4 for four or more pump channels,
+        /// 2 for two or three channels, and 1 for a single channel or less.
+        /// </summary>
+        private static int GetVisibleBottleCount(PumpConfigBO config)
+        {
+            // Pumps with fewer than four channels show at most two bottles
+            if (config.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels < 2)
+            {
+                return 1;
+            }
+
+            if (config.Config.DeviceCapability.SupportedPumpCapabilities.NumberOfPumpChannels < 4)
+            {
+                return 2;
+            }
+
+            return 4;
         }
 
         /// <summary>
@@ -130,7 +158,8 @@
 	internal class BottleControlViewModel : System.Windows.DependencyObject
     {
         /// <summary>
-        /// Defaults to Visible, so every bottle shows until Configure collapses it.
+        /// Defaults to Visible, so every bottle shows until Configure sets it; each Configure call
+        /// then sets it to Visible or Collapsed again.
         /// </summary>
         public static readonly System.Windows.DependencyProperty VisibilityProperty =
             System.Windows.DependencyProperty.Register(
@@ -199,6 +228,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the displayed values to their registered defaults: empty names, a filling of
+        /// 0.0 and Ok status. Visibility is left alone, since Configure decides it separately.
+        /// </summary>
+        public void Reset()
+        {
+            ClearValue(StatusProperty);
+            ClearValue(FillingProperty);
+            ClearValue(NameProperty);
+            ClearValue(SolventNameProperty);
+        }
+
         public System.Windows.Visibility Visibility
         {
             get { return (System.Windows.Visibility)GetValue(VisibilityProperty); }
